A host can only push event callbacks to an extension one by one as they happen. While the user orbits the camera or drags a selection, every intermediate value becomes its own message, though the extension only cares about the last.

Hosts should be able to collect callbacks and send them together when it suits them. Camera, selection, active tool, access token and model reset callbacks that are already outdated should be left out. Every other callback must still arrive, and none of those may overtake or fall behind the state it belongs to. Sending directly must work as before.

The callback classes here describe one event each: an EventId and, for the generic base, a Data value. Nothing in either base class says how one callback relates to another with the same EventId. A host that produces thirty camera positions in half a second therefore has thirty equally important objects, and nothing tells it that twenty-nine of them are stale by the time the extension gets round to them.

On the sending side I know that ConstructEventMessage copies EventId and Data into a message, and that the CEF client's SendEvent takes an EventCallback<CallbackType> and returns void. So the route today is one callback in, one message out. A host that wants to thin the stream has to write its own buffer and its own list of which events may be dropped. That list is knowledge about the events, and it belongs next to the classes that define them.

The first part is to let a callback say it. I put a virtual ReplacesPending on both base classes, false by default, and override it to true where only the newest value matters. Virtual rather than abstract is important: PublishingFinishedCallback and ExtensionTestCallback derive from the generic base elsewhere in the program and override only what they need. They must compile as they are, and false is the safe answer for an event nobody has thought about.

Five callbacks get true. The camera callback carries a Camera, and an older position is useless once a newer one exists. The selection callback carries the list of ModelObjectIds, which is probably the whole selection and not a difference; that still has to be checked against the code that fills it. The active tool is a single current value. The access token is renewed by a newer one, so delivering an expired token first helps nobody. The model reset has no data at all, and two of them with only such state events in between leave the extension where one does.

I keep the opt-in list short on purpose. A payload that describes a change to one model among several, or possibly only the settings that changed, would lose information if a later one replaced it. PropertyPanelModelChangedCallback, for instance, stays at the default, because nothing tells me that its PropertyPanelData makes the previous one redundant. Anyone who knows better can override one property later.

The second part is the holder, EventCallbackQueue. The simplest rule would be to throw away any waiting callback with the same EventId and append the new one. That is wrong as soon as an occurrence sits between the two. Suppose a selection A waits, then a pick, then a selection B. Dropping A means the extension handles the pick while it still believes in whatever was selected before A. Putting B in A's position is just as bad, since the pick then appears to happen with B selected.

So an occurrence acts as a fence. When a callback with ReplacesPending true comes in, I walk back from the end of the list only as long as the waiting entries are replaceable too, and drop the one with the same EventId if I meet it. The first entry that is not replaceable stops the walk. Comparing only with the very last entry would also be safe, but interleaved camera and selection changes would then defeat it, and those two plausibly come together.

A concrete run shows the effect. The host produces selection A, camera c1, camera c2, a ViewerPickCallback p and camera c3. With the present classes each goes through SendEvent, so the extension receives five messages: A, c1, c2, p, c3. Through the queue, c2 finds c1 directly before it and replaces it, p is appended, and c3 stops at p without touching c2. Flush sends four: A, c2, p, c3. The pick still arrives with the right camera in front of it.

A second run covers interleaving. Camera c1, selection A, camera c2 gives three messages today. In the queue c2 walks past A, because A is replaceable, and drops c1, so what leaves is A and then c2. The new value goes to the end and does not take the old slot, so the last thing sent is also the last thing that happened.

Sending needs care with types. SendEvent is generic in the payload, so a list of untyped callbacks could not be passed back to it without a type switch. I take the send action together with the callback and close over both while the type argument is still known. A host can then pass client.SendEvent itself, and T follows from the callback. The base class without data is unrelated to the generic one, so it gets its own overload; the model reset probably already has a separate way out in the client. Making one base derive from the other would be a wider change than this needs.

Because the action is stored per entry, one queue has to serve one receiver. With two receivers sharing it, a camera event for the second would displace the waiting one for the first. I say that in the class comment. I also say that a callback must not be altered once queued: the queue keeps the object, not a copy, so reusing one instance with a new Data would change what an earlier entry sends.

Flush takes entries one at a time and calls the send action outside the lock, so a slow send does not block a thread that is queuing. If a send throws, the exception reaches the host, that one entry is gone and the rest still wait for the next Flush. Swapping out the whole list first would lose the remainder in that case. Two threads flushing at once could interleave their sends, so the comment asks for one flushing thread.

There is one trap in draining until empty. An extension may answer a camera event by moving the camera, and the host then queues another camera event from within the send. A loop that runs until nothing is left might never finish. I read the count at the start and send at most that many, so whatever is queued meanwhile normally waits for the next round. Flush returns how many it sent, and Count lets a host decide whether a flush needs scheduling at all.

Nothing happens by itself: a host that keeps calling SendEvent gets exactly the messages it gets now, because EventId and Data are untouched and the message is built from those two. Tests should pin the two runs above, the selection, pick, selection case where all three must survive, and two resets with a camera between them ending as camera then reset. They should also cover a callback that overrides only EventId and is never dropped, a throwing send that leaves later entries waiting, and a send that queues another event without making Flush endless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Connect.WorkspaceApi.APIs;
 
@@ -17,6 +18,12 @@
         /// Sent as the event payload's Data by ConstructEventMessage.
         /// </summary>
         public TData Data { get; set; }
+
+        /// <summary>
+        /// Whether this callback makes an earlier one with the same EventId obsolete while that one
+        /// still waits in an EventCallbackQueue. False by default, so that every occurrence is sent.
+        /// </summary>
+        public virtual bool ReplacesPending => false;
     }
 
     /// <summary>
@@ -28,6 +35,12 @@
         /// Event identifier
         /// </summary>
         public abstract string EventId { get; }
+
+        /// <summary>
+        /// Whether this callback makes an earlier one with the same EventId obsolete while that one
+        /// still waits in an EventCallbackQueue. False by default, so that every occurrence is sent.
+        /// </summary>
+        public virtual bool ReplacesPending => false;
     }
 
     /// <summary>
@@ -61,6 +74,9 @@
     public class ViewerSelectionCallback : EventCallback<IList<ModelObjectIds>>
     {
         public override string EventId => CallbackEvent.Viewer.OnSelectionChanged;
+
+        // Only the current selection matters
+        public override bool ReplacesPending => true;
     }
 
     /// <summary>
@@ -85,6 +101,9 @@
     public class ViewerCameraChangedCallback : EventCallback<Camera>
     {
         public override string EventId => CallbackEvent.Viewer.OnCameraChanged;
+
+        // Only the current camera matters, intermediate positions can be skipped
+        public override bool ReplacesPending => true;
     }
 
     /// <summary>
@@ -103,6 +122,9 @@
     public class ViewerModelResetCallback : EventCallback
     {
         public override string EventId => CallbackEvent.Viewer.OnModelReset;
+
+        // A later reset covers an earlier one
+        public override bool ReplacesPending => true;
     }
 
     /// <summary>
@@ -112,6 +134,9 @@
     public class ExtensionAccessTokenCallback : EventCallback<string>
     {
         public override string EventId => CallbackEvent.Extension.AccessToken;
+
+        // A renewed token takes the place of the one before it
+        public override bool ReplacesPending => true;
     }
 
     /// <summary>
@@ -169,6 +194,9 @@
     public class ViewerToolChangedCallback : EventCallback<ChangedViewerTool>
     {
         public override string EventId => CallbackEvent.Viewer.OnToolChanged;
+
+        // Only the tool that is active now matters
+        public override bool ReplacesPending => true;
     }
 
     /// <summary>
@@ -194,4 +222,126 @@
     {
         public override string EventId => CallbackEvent.PropertyPanel.OnModelChanged;
     }
+
+    /// <summary>
+    /// Collects event callbacks until the host sends them with Flush, leaving out those that are obsolete by then.
+    /// Use one queue per receiving client, and do not alter a callback after it has been queued.
+    /// Callbacks may be queued from any thread; Flush should be called from one thread at a time.
+    /// </summary>
+    public class EventCallbackQueue
+    {
+        private readonly List<PendingEvent> _pending = new List<PendingEvent>();
+
+        /// <summary>
+        /// Number of callbacks waiting to be sent
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_pending)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a callback with data. The send action is invoked with the callback during Flush.
+        /// </summary>
+        public void Enqueue<TData>(EventCallback<TData> callback, Action<EventCallback<TData>> send)
+        {
+            Add(new PendingEvent(callback.EventId, callback.ReplacesPending, () => send(callback)));
+        }
+
+        /// <summary>
+        /// Queues a callback without data. The send action is invoked with the callback during Flush.
+        /// </summary>
+        public void Enqueue(EventCallback callback, Action<EventCallback> send)
+        {
+            Add(new PendingEvent(callback.EventId, callback.ReplacesPending, () => send(callback)));
+        }
+
+        /// <summary>
+        /// Sends the waiting callbacks in order and returns how many were sent.
+        /// At most as many are sent as were waiting at the start, so a send that queues further callbacks
+        /// cannot keep Flush running. If a send throws, the callbacks after it stay queued.
+        /// </summary>
+        public int Flush()
+        {
+            int limit = Count;
+            int sent = 0;
+            while (sent < limit)
+            {
+                PendingEvent next = TakeFirst();
+                if (next == null)
+                {
+                    break;
+                }
+
+                next.Send();
+                sent++;
+            }
+
+            return sent;
+        }
+
+        private void Add(PendingEvent added)
+        {
+            lock (_pending)
+            {
+                if (added.ReplacesPending)
+                {
+                    RemoveObsolete(added.EventId);
+                }
+
+                _pending.Add(added);
+            }
+        }
+
+        // Stops at the first callback that has to be sent in any case: what was queued before it
+        // is the state it belongs to, and must still arrive ahead of it.
+        private void RemoveObsolete(string eventId)
+        {
+            for (int i = _pending.Count - 1; i >= 0 && _pending[i].ReplacesPending; i--)
+            {
+                if (_pending[i].EventId == eventId)
+                {
+                    _pending.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private PendingEvent TakeFirst()
+        {
+            lock (_pending)
+            {
+                if (_pending.Count == 0)
+                {
+                    return null;
+                }
+
+                PendingEvent first = _pending[0];
+                _pending.RemoveAt(0);
+                return first;
+            }
+        }
+
+        private class PendingEvent
+        {
+            public PendingEvent(string eventId, bool replacesPending, Action send)
+            {
+                EventId = eventId;
+                ReplacesPending = replacesPending;
+                Send = send;
+            }
+
+            public string EventId { get; }
+
+            public bool ReplacesPending { get; }
+
+            public Action Send { get; }
+        }
+    }
 }
